In the CLC profile dialog, the gray-balance values for red, green and blue are easy to change but hard to take back. Nothing shows which values differ from the ones the profile came with, and the only way to get those back is to remember them or cancel, which also loses the other changes.

Each color should be visibly marked while it differs from its original value. Right-clicking a color's label should offer its original value or 1.00, for that color alone or for all three. English menu text is fine for now. OK and Cancel keep their meaning.

The dialog loads three doubles from the profile, casts each to decimal and puts it into its number box. From then on the boxes hold the only copy of the numbers that the user sees. The profile still has the originals, because the values are written back only on OK, but nothing in the window shows them or makes use of them. Once a box has moved, the user has to rely on memory.

This matters because gray balance is tuned by trial. Somebody nudges red, then green, then decides that red was better before. Cancel does bring everything back, but it brings everything back: the green correction and an edited title go with it. What is missing is a way to undo a single color while keeping the rest.

Blue shows the problem most sharply. Its number box has ReadOnly set to true, so as with the standard control I expect the arrows to work but typing not to. The comment in Initialize gives a range of 0.5 to 2.0 and steps of 0.1. Take a profile whose blue value is 1.25. Stepping up goes through 1.35 to 1.95 and then, assuming the control stops at its limit as the standard one does, lands on 2.0. Stepping down from there gives 1.9 and eventually 1.3 and 1.2. The value 1.25 is skipped, and further steps in that direction do not meet it.

With the new behavior the same user right-clicks the blue label and picks the entry that reads "Restore original value (1.25)", with the decimal separator of the current culture. The box gets exactly the decimal it was loaded with, whatever steps came before. For a second case, let green start at 0.9 and be raised to 1.4. Today the window simply shows 1.40. Afterwards the green label is orange while the box stands at 1.4, and it takes its former color again as soon as the value is back at 0.9, whether by menu or by hand.

I make 1.00 the second target because it is the value the form itself gives the boxes before a profile is loaded; the blue box's initial Value, for instance, is a plain 1. I keep the menu text to the number and do not call it neutral or recommended, since that would be a claim about color management that this dialog does not make anywhere.

I consider extra buttons and decide against them. Positions and sizes in this form come from resources through ApplyResources, so a new button would need a place in a layout that is defined elsewhere, possibly once per language. A context menu takes no space. Its weakness is that it is harder to discover, and the orange label helps a little there, because it draws the eye to the very spot that carries the menu.

I attach the menu to the labels and not to the number boxes. A text field normally has its own right-click menu with copy and paste, and replacing that would take something away from users who type their values. The price is that the menu is a mouse feature, as a label does not take the focus. Keyboard users keep exactly the means they have now.

The three colors are handled alike, so I want one description of a color instead of three sets of handlers. A small private class, BalanceChannel, ties a label to its number box and remembers the original value and the label's normal color. One array of three such objects then drives the marking, the state of the menu entries and the two commands that act on all colors.

The original is read back from the number box right after loading, not taken from the profile a second time. That guarantees that a restored value is one the control has already accepted, and that the comparison is decimal against decimal. Comparing against the profile's double would need another cast at every check. Decimal equality also ignores trailing zeros, so 1.2 and 1.20 count as the same value and do not leave a label marked by accident.

Order is important in Initialize. The ValueChanged handler walks the channel array, so it must not run before that array exists. I therefore subscribe in Initialize after the three values are loaded and the channels are built, and not among the designer statements, where setting the initial values could already raise the event. It also means that a freshly opened dialog starts with no label marked, which is correct by definition.

One menu serves three labels, so it has to know which one was clicked. I look that up in the Opening handler from SourceControl and keep the result, because the Click handler runs when the menu is already closing and SourceControl is less dependable by then. If the menu is ever opened from something that is not one of the labels, Opening cancels it instead of guessing a color. The same handler disables entries that would do nothing: restoring is available only for a changed value, and setting to 1.00 only when the value is something else.

The form declares a components container, and the new menu is created with it, so I create the container in InitializeComponent and let it own the menu. The menu text is set in code in English. The rest of the form takes its wording from resources, so translated entries are a sensible follow-up, but they belong in the resource files, and an ApplyResources call without matching entries would leave the menu items blank.

Nothing about saving changes. The menu only assigns to the number boxes, just as the arrows do, so the profile is untouched until OK and Cancel still discards everything. A half-typed number is one case to try by hand: the standard control parses pending text when Value is read, so opening the menu probably commits what has been typed first. These boxes also set a ValidationDelay, so I want to confirm that a late validation does not overwrite a restored value.

A test should open the dialog on a profile with three distinct values, such as 1.2, 0.9 and 1.25, and check that no label is marked. It should then change green and blue, restore blue alone, and confirm that blue is 1.25 and green keeps its change. Setting all to 1.00 should mark all three here, and restoring all should clear every mark. Finally, Cancel after any of this must leave the profile's numbers as they were, and OK must store what the boxes show.

@@ -2,7 +2,8 @@
  * A modal dialog edits a color-management profile's title and red, green and blue gray-balance
  * values, and can print a gray-balance sheet through the CLC wizard. The constructor copies the
  * profile into the controls. OK writes the control values back into that same profile object,
- * while Cancel leaves it untouched.
+ * while Cancel leaves it untouched. A color's label is highlighted while its value differs from
+ * the loaded one, and the labels' context menu brings values back to the loaded ones or to 1.00.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,42 @@
 
 	private readonly GalretiaWizardCLC _galretiaWizardClc;
 
+	/// <summary>
+	/// One color of the gray balance: its label, its number box and the value it was loaded with.
+	/// </summary>
+	private sealed class BalanceChannel
+	{
+		private readonly System.Drawing.Color _normalColor;
+
+		public readonly Label NameLabel;
+
+		public readonly IxroRo.NumericUpDown Input;
+
+		public readonly decimal OriginalValue;
+
+		public bool IsChanged => Input.Value != OriginalValue;
+
+		public BalanceChannel(Label nameLabel, IxroRo.NumericUpDown input)
+		{
+			NameLabel = nameLabel;
+			Input = input;
+			OriginalValue = input.Value;
+			_normalColor = nameLabel.ForeColor;
+		}
+
+		public void UpdateHighlight()
+		{
+			NameLabel.ForeColor = IsChanged ? System.Drawing.Color.Orange : _normalColor;
+		}
+	}
+
+	private const decimal DefaultBalance = 1m;
+
+	private BalanceChannel[] _balanceChannels;
+
+	// The color whose label the context menu was last opened on.
+	private BalanceChannel _menuChannel;
+
 	private IContainer components;
 
 	private Label labelTitle;
@@ -45,6 +82,18 @@
 	private Button buttonOK;
 
 	private Button buttonCancel;
+
+	private ContextMenuStrip contextMenuStripBalance;
+
+	private ToolStripMenuItem menuItemRestore;
+
+	private ToolStripMenuItem menuItemSetDefault;
+
+	private ToolStripSeparator menuSeparatorBalance;
+
+	private ToolStripMenuItem menuItemRestoreAll;
+
+	private ToolStripMenuItem menuItemSetDefaultAll;
 
 	/// <summary>
 	/// The profile is kept as a reference, so OK changes the caller's object itself, not a copy.
@@ -67,6 +116,17 @@
 		numericUpDownBalanceRed.Value = (decimal)_profile.BalanceRed;
 		numericUpDownBalanceGreen.Value = (decimal)_profile.BalanceGreen;
 		numericUpDownBalanceBlue.Value = (decimal)_profile.BalanceBlue;
+		// The channels take their original values from the loaded controls, so they are built last.
+		_balanceChannels = new BalanceChannel[3]
+		{
+			new BalanceChannel(labelBalanceRed, numericUpDownBalanceRed),
+			new BalanceChannel(labelBalanceGreen, numericUpDownBalanceGreen),
+			new BalanceChannel(labelBalanceBlue, numericUpDownBalanceBlue)
+		};
+		foreach (BalanceChannel channel in _balanceChannels)
+		{
+			channel.Input.ValueChanged += numericUpDownBalance_ValueChanged;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +141,63 @@
 		_profile.BalanceBlue = (double)numericUpDownBalanceBlue.Value;
 		base.DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	private void numericUpDownBalance_ValueChanged(object sender, EventArgs e)
+	{
+		foreach (BalanceChannel channel in _balanceChannels)
+		{
+			channel.UpdateHighlight();
+		}
+	}
+
+	/// <summary>
+	/// The menu is shared by the three labels, so the clicked color is remembered here for the
+	/// menu items. Items that would change nothing are disabled.
+	/// </summary>
+	private void contextMenuStripBalance_Opening(object sender, CancelEventArgs e)
+	{
+		_menuChannel = Array.Find(_balanceChannels, channel => channel.NameLabel == contextMenuStripBalance.SourceControl);
+		if (_menuChannel == null)
+		{
+			e.Cancel = true;
+			return;
+		}
+		string defaultText = DefaultBalance.ToString("F2");
+		menuItemRestore.Text = "Restore original value (" + _menuChannel.OriginalValue.ToString("F2") + ")";
+		menuItemRestore.Enabled = _menuChannel.IsChanged;
+		menuItemSetDefault.Text = "Set to " + defaultText;
+		menuItemSetDefault.Enabled = _menuChannel.Input.Value != DefaultBalance;
+		menuItemRestoreAll.Text = "Restore all original values";
+		menuItemRestoreAll.Enabled = Array.Exists(_balanceChannels, channel => channel.IsChanged);
+		menuItemSetDefaultAll.Text = "Set all to " + defaultText;
+		menuItemSetDefaultAll.Enabled = Array.Exists(_balanceChannels, channel => channel.Input.Value != DefaultBalance);
+	}
+
+	private void menuItemRestore_Click(object sender, EventArgs e)
+	{
+		_menuChannel.Input.Value = _menuChannel.OriginalValue;
+	}
+
+	private void menuItemSetDefault_Click(object sender, EventArgs e)
+	{
+		_menuChannel.Input.Value = DefaultBalance;
+	}
+
+	private void menuItemRestoreAll_Click(object sender, EventArgs e)
+	{
+		foreach (BalanceChannel channel in _balanceChannels)
+		{
+			channel.Input.Value = channel.OriginalValue;
+		}
+	}
+
+	private void menuItemSetDefaultAll_Click(object sender, EventArgs e)
+	{
+		foreach (BalanceChannel channel in _balanceChannels)
+		{
+			channel.Input.Value = DefaultBalance;
+		}
 	}
 
 	private void buttonCancel_Click(object sender, EventArgs e)
@@ -152,6 +269,13 @@
 		this.buttonPrintBalanceSheet = new System.Windows.Forms.Button();
 		this.buttonOK = new System.Windows.Forms.Button();
 		this.buttonCancel = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.contextMenuStripBalance = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.menuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuItemSetDefault = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuSeparatorBalance = new System.Windows.Forms.ToolStripSeparator();
+		this.menuItemRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuItemSetDefaultAll = new System.Windows.Forms.ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)this.numericUpDownBalanceBlue).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.numericUpDownBalanceGreen).BeginInit();
 		this.tableLayoutPanelGrayBalance.SuspendLayout();
@@ -177,6 +301,7 @@
 		this.numericUpDownBalanceBlue.ReadOnly = true;
 		this.numericUpDownBalanceBlue.ValidationDelay = 1500;
 		this.numericUpDownBalanceBlue.Value = new decimal(new int[4] { 1, 0, 0, 0 });
+		this.labelBalanceGreen.ContextMenuStrip = this.contextMenuStripBalance;
 		resources.ApplyResources(this.labelBalanceGreen, "labelBalanceGreen");
 		this.labelBalanceGreen.Name = "labelBalanceGreen";
 		this.numericUpDownBalanceGreen.AutoValidation = true;
@@ -211,10 +336,25 @@
 		this.numericUpDownBalanceRed.Name = "numericUpDownBalanceRed";
 		this.numericUpDownBalanceRed.ValidationDelay = 1500;
 		this.numericUpDownBalanceRed.Value = new decimal(new int[4] { 10, 0, 0, 65536 });
+		this.labelBalanceRed.ContextMenuStrip = this.contextMenuStripBalance;
 		resources.ApplyResources(this.labelBalanceRed, "labelBalanceRed");
 		this.labelBalanceRed.Name = "labelBalanceRed";
+		this.labelBalanceBlue.ContextMenuStrip = this.contextMenuStripBalance;
 		resources.ApplyResources(this.labelBalanceBlue, "labelBalanceBlue");
 		this.labelBalanceBlue.Name = "labelBalanceBlue";
+		this.contextMenuStripBalance.Items.AddRange(new System.Windows.Forms.ToolStripItem[5] { this.menuItemRestore, this.menuItemSetDefault, this.menuSeparatorBalance, this.menuItemRestoreAll, this.menuItemSetDefaultAll });
+		this.contextMenuStripBalance.Name = "contextMenuStripBalance";
+		this.contextMenuStripBalance.ShowImageMargin = false;
+		this.contextMenuStripBalance.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripBalance_Opening);
+		this.menuItemRestore.Name = "menuItemRestore";
+		this.menuItemRestore.Click += new System.EventHandler(menuItemRestore_Click);
+		this.menuItemSetDefault.Name = "menuItemSetDefault";
+		this.menuItemSetDefault.Click += new System.EventHandler(menuItemSetDefault_Click);
+		this.menuSeparatorBalance.Name = "menuSeparatorBalance";
+		this.menuItemRestoreAll.Name = "menuItemRestoreAll";
+		this.menuItemRestoreAll.Click += new System.EventHandler(menuItemRestoreAll_Click);
+		this.menuItemSetDefaultAll.Name = "menuItemSetDefaultAll";
+		this.menuItemSetDefaultAll.Click += new System.EventHandler(menuItemSetDefaultAll_Click);
 		this.buttonPrintBalanceSheet.BackColor = System.Drawing.Color.DimGray;
 		this.buttonPrintBalanceSheet.FlatAppearance.BorderSize = 0;
 		this.buttonPrintBalanceSheet.FlatAppearance.MouseDownBackColor = System.Drawing.Color.DarkGray;
